In setTr, the standalone forms that follow the schedules and have exactly one page each take a four-line block to say one thing: this flag brings this page. There are 34 such blocks, so the few forms with several pages or parts are hard to spot, and a flag paired with the wrong page is easy to miss. Make each of these one-page forms readable as a single flag-and-page statement. The resulting page list must stay identical in content and order for every selection. Schedules, multi-page forms and the closing pages keep their present shape.

The part of setTr that follows the schedules is a long run of independent checks. For a form with one page, each check has the same shape: an if on IsFieldSet with a flag name, an opening brace, one addElement call with a path, and a closing brace. Only two strings in those four lines carry information, the flag and the page. The rest is repeated 34 times, from rbF2439 at the start of the run to rbF8866 at its end.

Nothing computes a wrong result here. The weakness is in reading and maintaining the list. What a maintainer checks in this code is whether each flag sits beside the right path, and the present layout puts the two on different lines with a brace between them. Between rbF8826 and rbF8882 there are thirteen such blocks in a row, with names as close as rbF8844, rbF8845, rbF8846 and rbF8847. A path copied from a neighbour and left unchanged would be easy to overlook there.

The second cost is that real structure gets lost. Forms such as rbF4684, rbF8621 and rbF8824 add several pages, and rbF5471 and rbF6781 have a block in which further choices are made. Those deserve a visible block. When the one-page forms look just as heavy, the eye has no cue for where the interesting cases are.

I want one small method that takes the flag name and the page, asks IsFieldSet about the flag, and appends the page if the answer is true. I call it AddFormPage and keep it private, because it is only a way of writing setTr and no caller has a reason to use it. Its first parameter is called booleanfieldname, a name already in use in this class for a flag that is looked up by name. Each one-page form then becomes one call with the two strings side by side.

An obvious alternative is to derive the path from the flag, since rbF8820 leads to d8820/f8820.html and most of the others follow that pattern. The exceptions rule it out. rbF8609A leads to d8609/f8609.html without the letter, and rbFSCHF leads to d1040_schedule_f/f1040_schedule_f.html, which has no visible relation to the flag. A rule with exceptions hides exactly the pairing I want to expose, so both strings stay spelled out at every call.

Another option is a static table of flag and page pairs walked in a loop. The order of the list argues against it. One-page forms are interleaved with larger ones: rbF2439 comes before rbF4684, rbF8820 comes before rbF8824, and rbF4255 comes after the two-page rbF8275R. One table would either pull the one-page forms together and reorder the pages, or have to be cut into several tables. Plain calls in place keep the position of each form obvious, because the place of the call in setTr is the place of its page in the list.

I also consider letting the method accept any number of pages, so that rbF8824 or rbF8886 could use it too. I decide against it. The multi-page forms are few, their blocks show the page order one per line, and the forms with parts would still need a nested block. Keeping the method to exactly one page gives the code a simple reading: a single call means a single page, and a block means there is more to look at.

Order is the main thing to preserve. Each new call stands where its block stands today, so the page still lands after everything before it and ahead of everything after it. Take a selection with rbF8826 and rbF8882 set and no other form in that run. Today the two matching blocks append d8826/f8826.html and then d8882/f8882.html, and the eleven blocks between them append nothing. With the new calls, the same two pages are appended in the same order and the eleven calls between them leave the list alone.

The single case is just as direct. With rbF8820 set, the present block appends d8820/f8820.html right before the check for rbF8824, and AddFormPage with rbF8820 and that path does the same. If the lookup for rbF8820 gives an empty string, IsFieldSet is false; today the body is skipped, and under the new form the method returns without touching the list.

The decision about what counts as set has to stay where it is. AddFormPage calls IsFieldSet instead of looking at the field value itself, so whatever that method treats as set keeps counting as set. Each flag is still asked about once per run and in the same sequence, so a lookup that happens to care about order would probably notice nothing either.

There is one new hazard. Both parameters are strings, so a call with the arguments swapped compiles and then asks IsFieldSet about a path. All the calls put the flag first, and flags start with rbF while pages end in .html, so a swapped pair stands out on a single line. I think that is an acceptable price, and separate types for two string literals would be out of proportion.

The comments need a little care. The one that introduces these forms says that a form with several pages adds them all together, which stays true, but it should now also say that a one-page form goes through AddFormPage, so that the next person adding a form picks the right style. The description at the top of the file gains one line on the same point. The comment that follows rbF8866, about the page added on every call, remains correct because that page still comes after all the forms.

I leave the schedules and the optional pages near the end as they are. The purpose is the run of standalone forms, where the repetition is dense. The program's tests also tie f990NavMove2009 and rbF990 to d990ez/f990.html, and none of the calls I touch mentions that flag or that page, so that expectation is not affected. The class is declared partial, so it is worth checking that no other part of it already has a method called AddFormPage; that is probably not the case.

A test should pin the pairing, since that is what a slip in this rewrite would break. For each of the 34 flags, setting only that one form flag should bring in exactly its own page, with rbF8609A and rbFSCHF worth watching because their paths do not follow the flag. A second test should set every flag in the run, including the multi-page forms, and compare the whole list in order. That one catches a call that has drifted past a neighbouring block, which the single-flag cases cannot see.

@@ -3,6 +3,7 @@
  * itself a java.util.Vector, and setTr fills it by appending paths. setTr stores the passed
  * Properties, then checks one selection flag after another through IsFieldSet and appends each
  * selected form's pages in a fixed order, opening and closing the list with the same default page.
+ * AddFormPage does the check and the append together for a standalone form that has one page.
  * IsFieldSet turns the value getField returns into a yes or no. The static Group flags are copied
  * into per-instance iGroup fields at construction, and iformnames hands back the shared static
  * formnames array.
@@ -401,11 +402,9 @@
 				}
 			}
 			// Other forms follow all schedules, each behind its own flag and added in code order.
-			// A form with several pages adds them all together.
-			if (IsFieldSet("rbF2439"))
-			{
-				this.addElement("d2439/f2439.html");
-			}
+			// A form of one page goes through AddFormPage; a form with several pages has its own
+			// block and adds them all together.
+			AddFormPage("rbF2439", "d2439/f2439.html");
 			if (IsFieldSet("rbF4684"))
 			{
 				this.addElement("d4684/f4684.html");
@@ -420,26 +419,11 @@
 				this.addElement("d4797/f4797p2.html");
 				this.addElement("d4797/f4797p2t.html");
 			}
-			if (IsFieldSet("rbFSCHF"))
-			{
-				this.addElement("d1040_schedule_f/f1040_schedule_f.html");
-			}
-			if (IsFieldSet("rbF8833"))
-			{
-				this.addElement("d8833/f8833.html");
-			}
-			if (IsFieldSet("rbF926"))
-			{
-				this.addElement("d926/f926.html");
-			}
-			if (IsFieldSet("rbF970"))
-			{
-				this.addElement("d970/f970.html");
-			}
-			if (IsFieldSet("rbF3468"))
-			{
-				this.addElement("d3468/f3468.html");
-			}
+			AddFormPage("rbFSCHF", "d1040_schedule_f/f1040_schedule_f.html");
+			AddFormPage("rbF8833", "d8833/f8833.html");
+			AddFormPage("rbF926", "d926/f926.html");
+			AddFormPage("rbF970", "d970/f970.html");
+			AddFormPage("rbF3468", "d3468/f3468.html");
 			if (IsFieldSet("rbF5471"))
 			{
 				// When Form 5471 is selected, its first two pages are always added, then one page
@@ -496,18 +480,9 @@
 					this.addElement("d5471/f5471_scho.html");
 				}
 			}
-			if (IsFieldSet("rbF5884"))
-			{
-				this.addElement("d5884/f5884.html");
-			}
-			if (IsFieldSet("rbF6478"))
-			{
-				this.addElement("d6478/f6478.html");
-			}
-			if (IsFieldSet("rbF6765"))
-			{
-				this.addElement("d6765/f6765.html");
-			}
+			AddFormPage("rbF5884", "d5884/f5884.html");
+			AddFormPage("rbF6478", "d6478/f6478.html");
+			AddFormPage("rbF6765", "d6765/f6765.html");
 			// Form 6781 adds its main page and then up to three part pages, one per part flag.
 			if (IsFieldSet("rbF6781"))
 			{
@@ -525,14 +500,8 @@
 					this.addElement("d6781/f6781p3.html");
 				}
 			}
-			if (IsFieldSet("rbF8586"))
-			{
-				this.addElement("d8586/f8586.html");
-			}
-			if (IsFieldSet("rbF8609A"))
-			{
-				this.addElement("d8609/f8609.html");
-			}
+			AddFormPage("rbF8586", "d8586/f8586.html");
+			AddFormPage("rbF8609A", "d8609/f8609.html");
 			if (IsFieldSet("rbF8621"))
 			{
 				this.addElement("d8621/f8621.html");
@@ -554,10 +523,7 @@
 					this.addElement("d8697/f8697p2.html");
 				}
 			}
-			if (IsFieldSet("rbF8820"))
-			{
-				this.addElement("d8820/f8820.html");
-			}
+			AddFormPage("rbF8820", "d8820/f8820.html");
 			if (IsFieldSet("rbF8824"))
 			{
 				this.addElement("d8824/f8824.html");
@@ -568,91 +534,31 @@
 				this.addElement("d8825/f8825.html");
 				this.addElement("d8825/f8825t.html");
 			}
-			if (IsFieldSet("rbF8826"))
-			{
-				this.addElement("d8826/f8826.html");
-			}
-			if (IsFieldSet("rbF8834"))
-			{
-				this.addElement("d8834/f8834.html");
-			}
-			if (IsFieldSet("rbF8835"))
-			{
-				this.addElement("d8835/f8835.html");
-			}
-			if (IsFieldSet("rbF8844"))
-			{
-				this.addElement("d8844/f8844.html");
-			}
-			if (IsFieldSet("rbF8845"))
-			{
-				this.addElement("d8845/f8845.html");
-			}
-			if (IsFieldSet("rbF8846"))
-			{
-				this.addElement("d8846/f8846.html");
-			}
-			if (IsFieldSet("rbF8847"))
-			{
-				this.addElement("d8847/f8847.html");
-			}
-			if (IsFieldSet("rbF8860"))
-			{
-				this.addElement("d8860/f8860.html");
-			}
-			if (IsFieldSet("rbF8861"))
-			{
-				this.addElement("d8861/f8861.html");
-			}
-			if (IsFieldSet("rbF8864"))
-			{
-				this.addElement("d8864/f8864.html");
-			}
-			if (IsFieldSet("rbF8874"))
-			{
-				this.addElement("d8874/f8874.html");
-			}
-			if (IsFieldSet("rbF8881"))
-			{
-				this.addElement("d8881/f8881.html");
-			}
-			if (IsFieldSet("rbF8882"))
-			{
-				this.addElement("d8882/f8882.html");
-			}
+			AddFormPage("rbF8826", "d8826/f8826.html");
+			AddFormPage("rbF8834", "d8834/f8834.html");
+			AddFormPage("rbF8835", "d8835/f8835.html");
+			AddFormPage("rbF8844", "d8844/f8844.html");
+			AddFormPage("rbF8845", "d8845/f8845.html");
+			AddFormPage("rbF8846", "d8846/f8846.html");
+			AddFormPage("rbF8847", "d8847/f8847.html");
+			AddFormPage("rbF8860", "d8860/f8860.html");
+			AddFormPage("rbF8861", "d8861/f8861.html");
+			AddFormPage("rbF8864", "d8864/f8864.html");
+			AddFormPage("rbF8874", "d8874/f8874.html");
+			AddFormPage("rbF8881", "d8881/f8881.html");
+			AddFormPage("rbF8882", "d8882/f8882.html");
 			if (IsFieldSet("rbF8886"))
 			{
 				this.addElement("d8886/f8886.html");
 				this.addElement("d8886/f8886_p2.html");
 			}
-			if (IsFieldSet("rbF8896"))
-			{
-				this.addElement("d8896/f8896.html");
-			}
-			if (IsFieldSet("rbF8906"))
-			{
-				this.addElement("d8906/f8906.html");
-			}
-			if (IsFieldSet("rbF8907"))
-			{
-				this.addElement("d8907/f8907.html");
-			}
-			if (IsFieldSet("rbF8908"))
-			{
-				this.addElement("d8908/f8908.html");
-			}
-			if (IsFieldSet("rbF8910"))
-			{
-				this.addElement("d8910/f8910.html");
-			}
-			if (IsFieldSet("rbF8911"))
-			{
-				this.addElement("d8911/f8911.html");
-			}
-			if (IsFieldSet("rbF8912"))
-			{
-				this.addElement("d8912/f8912.html");
-			}
+			AddFormPage("rbF8896", "d8896/f8896.html");
+			AddFormPage("rbF8906", "d8906/f8906.html");
+			AddFormPage("rbF8907", "d8907/f8907.html");
+			AddFormPage("rbF8908", "d8908/f8908.html");
+			AddFormPage("rbF8910", "d8910/f8910.html");
+			AddFormPage("rbF8911", "d8911/f8911.html");
+			AddFormPage("rbF8912", "d8912/f8912.html");
 			if (IsFieldSet("rbF8275"))
 			{
 				this.addElement("d8275/f8275.html");
@@ -663,14 +569,8 @@
 				this.addElement("d8275-r/f8275_r.html");
 				this.addElement("d8275-r/f8275rpg2.html");
 			}
-			if (IsFieldSet("rbF4255"))
-			{
-				this.addElement("d4255/f4255.html");
-			}
-			if (IsFieldSet("rbF8866"))
-			{
-				this.addElement("d8866/f8866.html");
-			}
+			AddFormPage("rbF4255", "d4255/f4255.html");
+			AddFormPage("rbF8866", "d8866/f8866.html");
 			// Added on every call whatever the flags are. It sits after all form pages and before
 			// the two optional pages below and the closing default page.
 			this.addElement("d990ez/f8453eo.html");
@@ -686,6 +586,19 @@
 			}
 			// Closes the list with the same page it opened with.
 			this.addElement("default.html");
+		}
+
+		/// <summary>
+		/// Appends page when the flag named booleanfieldname is set, and otherwise leaves the list
+		/// as it is. Meant for a standalone form that has exactly one page; the place of the call
+		/// in setTr decides where the page lands.
+		/// </summary>
+		private void AddFormPage(System.String booleanfieldname, System.String page)
+		{
+			if (IsFieldSet(booleanfieldname))
+			{
+				this.addElement(page);
+			}
 		}
 
 		/// <summary>
